The product grid often shows the wrong number of columns. The count is worked out only after the children have been arranged, so every change waits for another layout pass. When the list view is narrower than the widest product, the count becomes zero and the grid falls back to a roughly square layout that is wider than the view. The grid also reads the list view's width while that width is still the old one.

The grid should choose its column count before it lays out its products, never use fewer than one column, and follow every change in the list view's width.

Today CartesianGrid does all of its work in ArrangeOverride. It first calls base.ArrangeOverride, which places the children with whatever Columns already holds. It then reads MainWindow.thePresenter.productselector.ProductListView.RenderSize, walks the children calling UpdateLayout on each, and takes the largest DesiredSize. Finally it sets Columns to Floor(list width / widest item). The comment above the base call says it plainly: the new value only takes effect on a later layout pass. Setting a measure-affecting property during arrange does queue another measure, so a corrected count costs a second full pass each time.

The bigger problem is where the width comes from. In WPF a FrameworkElement gets its new RenderSize at the end of its own arrange, after it has arranged its content. This grid is probably arranged inside the list view, so during its ArrangeOverride the list view's RenderSize is most likely still the previous width.

Take the list view shrinking from 500 to 300 with a widest item of 120. The arrange pass probably still sees 500 and computes Floor(4.17) = 4, which equals the current Columns. Setting the same value invalidates nothing, so no further pass happens and four columns stay in a 300-wide view until some unrelated layout comes along. The first layout has the same problem: the width read is 0, Floor(0 / 120) is 0, and Columns is set to 0.

That zero is the second fault. Whenever the list view is narrower than the widest child, Floor gives 0, and a UniformGrid with both Columns and Rows at 0 lays out a near-square grid of ceil(sqrt(count)) columns. With five products, a 100-wide view and a widest item of 120, the present code ends up with three columns of 120 or more. That is far wider than the view, when one column would have fitted the products best.

The third issue is how the widest item is found. UpdateLayout on each child runs a nested layout from inside our own arrange. The DesiredSize it then reports is whatever the child's last measure produced. Inside a UniformGrid that measure used the cell size, and WPF clips DesiredSize to the available size. A wide item can therefore report the old cell width rather than its own, and the old column count feeds back into the new one.

The natural home for this logic is MeasureOverride. If I choose Columns there and only then call base.MeasureOverride, the UniformGrid computes its cells from the new value in the same pass, and arrange simply places children in cells that are already right. Setting Columns while our own measure is in progress is safe: WPF ignores InvalidateMeasure on an element that is already being measured, so there is no loop. I still compare first and assign only when the value differs.

For the sizes, I measure each child myself with an infinite Size before the base measure. That gives its natural size instead of a size clipped to the current cell, so the count no longer depends on itself. The base measure then measures the children again with the cell size, which is ordinary for panels. Because our own measure is in progress, the changed desired sizes do not invalidate us again.

The stale width needs an explicit trigger. Reading RenderSize during measure still sees the old value until the list view has finished its own layout. Reading the width the grid is offered is not a good substitute: inside a scrolling list that width can be infinite, and the arranged width can follow the grid's own desired width. So I keep the list view as the source of truth, as the class's own purpose says, and subscribe to its SizeChanged. When the width changes, InvalidateMeasure runs and the next measure sees the final width.

SizeChanged is raised by the layout manager after a layout completes, and that includes the first one from 0 to the real width. In the 500 to 300 example the new measure then reads 300 and sets Floor(2.5) = 2 columns. I react only when WidthChanged is set, since height does not enter the count.

Subscribing creates a lifetime question. The list view would hold a handler pointing at the grid, and if the items panel is ever regenerated, old grids would stay alive. I keep the watched list view in one field and swap handlers in one small method. The measure hooks the list view it finds, and Unloaded unhooks it by passing null. If the grid is loaded again, its next measure finds the list view and hooks it again. The list view arrives as a FrameworkElement, which a ListView, which ProductListView almost certainly is, converts to implicitly. Elsewhere the program treats it as a selector through SelectedItem.

Clamping is a single Math.Max(1, …) around the floor. A width of 500 with a widest item of 120 still gives 4, exactly as the example comment in the file says. A width of 100 now gives 1 instead of 0. The existing guard keeps Columns unchanged when there are no children or only zero-sized ones, and it now also keeps Columns unchanged while the list view has no width yet. That avoids writing 0 on the first pass and still avoids dividing by zero.

Instead of an early return, the guard becomes a positive condition around the assignments, so every path past the design-mode check reaches one base.MeasureOverride call after the try/catch. The old catch-all stays, but its meaning narrows and its comment changes with it. A missing presenter or list view now leaves Columns unchanged and falls through to the base measure, instead of returning the requested size.

Two smaller things need fixing along the way. _rows used to be Floor(this.DesiredSize.Height / itemHeight). That mixes in the grid's own previous desired height and says nothing about the layout. I set it to the number of rows the chosen columns need, (Children.Count + _columns - 1) / _columns, which gives 5 in the one-column example. The loop comment that said width and height both decide the columns and rows is mended, since only the width does now.

ArrangeOverride keeps its design-mode early return and otherwise just delegates to the base. The designer path of MeasureOverride calls the base straight away, so the designer sees what it saw before, when measure was not overridden. The header comment of the file changes to describe the new order and the one-column floor. _product_item and its callers are untouched.

A test should pin down a few things. Five children with a widest natural width of 120 in a 500-wide list view give Columns 4 after a single measure, with no follow-up pass. The same children in a 100-wide view give Columns 1, not 0. Changing the list view's width from 500 to 300 ends with Columns 2 once layout settles. With no children, or no list view available, Columns keeps its previous value. Unloading the grid should leave no handler attached to the list view.

@@ -1,9 +1,10 @@
 /*
  * Holds product entries for display and lays them out in a grid whose column count follows the
  * product list view's width. _product_item carries the product fields, builds tooltip text, and
- * compares items by their joined text. CartesianGrid arranges its children as a UniformGrid, then
- * finds the largest child size and sets Columns to how many of the widest child fit across the
- * list view.
+ * compares items by their joined text. CartesianGrid, before measuring its children as a
+ * UniformGrid, finds the largest natural child size and sets Columns to how many of the widest
+ * child fit across the list view, never fewer than one, and measures again whenever the list
+ * view's width changes.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +66,32 @@
     {
         int _columns;
         int _rows;
+        FrameworkElement _listView;
 
         public CartesianGrid()
         {
+            Unloaded += OnUnloaded;
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop listening so the list view does not keep a discarded grid alive.
+            WatchListView(null);
+        }
+
+        void OnListViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The list view's width only becomes final after the pass that measured this grid,
+            // so measure again with it.
+            if (e.WidthChanged) InvalidateMeasure();
+        }
+
+        void WatchListView(FrameworkElement listView)
+        {
+            if (_listView == listView) return;
+            if (_listView != null) _listView.SizeChanged -= OnListViewSizeChanged;
+            _listView = listView;
+            if (_listView != null) _listView.SizeChanged += OnListViewSizeChanged;
         }
         
         protected override void OnRender(DrawingContext dc)
@@ -83,16 +107,28 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return arrangeSize;
 
-            // Any failure, such as the presenter or list view not existing yet, falls back to
-            // returning the requested size, with the children already arranged.
+            // The children are arranged with the Columns chosen while measuring.
+            return base.ArrangeOverride(arrangeSize);
+       }
+
+       protected override Size MeasureOverride(Size constraint)
+       {
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return base.MeasureOverride(constraint);
+
+            // Any failure, such as the presenter or list view not existing yet, leaves Columns
+            // unchanged and falls through to the base measure.
             try
             {
+                // Columns is chosen before the base measure below, so the cells of this pass
+                // already use it.
+                FrameworkElement listView = MainWindow.thePresenter.productselector.ProductListView;
+                WatchListView(listView);
+                Size s = listView.RenderSize;
 
-                // The children are arranged with the current Columns first; the value set below
-                // only takes effect on a later layout pass.
-                Size arrangesize = base.ArrangeOverride(arrangeSize);
-
-                Size s = MainWindow.thePresenter.productselector.ProductListView.RenderSize;
+                // Children are measured at their natural size; the base measure would clip them
+                // to the current cell and so feed the old column count back in.
+                Size natural = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
                 double itemWidth = 0;
                 double itemHeight = 0;
@@ -100,10 +136,10 @@
                 for (int i = 0, n = Children.Count; i < n; i++)
                 {
                     UIElement item = Children[i];
-                    item.UpdateLayout();
+                    item.Measure(natural);
                     Size size = item.DesiredSize;
 
-                    // use the largest item width and height to work out the columns and rows
+                    // use the largest item width to work out the columns
                     if (itemWidth < size.Width)
                     {
                         itemWidth = size.Width;
@@ -114,27 +150,21 @@
                     }
                 }
 
-                // With no children, or only zero-sized ones, Columns is left unchanged, which also
-                // avoids dividing by zero.
-                if (itemHeight == 0 || itemWidth == 0) return arrangesize;
+                // With no children, only zero-sized ones, or a list view not laid out yet, Columns
+                // is left unchanged, which also avoids dividing by zero.
+                if (itemHeight > 0 && itemWidth > 0 && s.Width > 0)
+                {
+                    // For example, a list view 500 wide and a widest item of 120 give
+                    // Floor(4.17) = 4 columns; one 100 wide still gets one column rather than none.
+                    _columns = Math.Max(1, Convert.ToInt32(Math.Floor((s.Width)/(itemWidth))));
+                    _rows = (Children.Count + _columns - 1) / _columns;
 
-
-
-                _rows = Convert.ToInt32(Math.Floor((this.DesiredSize.Height) / (itemHeight)));
-
-                // For example, a list view 500 wide and a widest item of 120 give Floor(4.17) = 4
-                // columns.
-                _columns = Convert.ToInt32(Math.Floor((s.Width)/(itemWidth)));
-
-                Columns= _columns;
-
-
-
-                return arrangesize;
+                    if (Columns != _columns) Columns = _columns;
+                }
             }
             catch { };
 
-            return arrangeSize;
+            return base.MeasureOverride(constraint);
             
         }
 
